Several of the company tests pass although the behaviour they are named after is broken. Study is only ever asked whether it has ended, a missing candidate name counts as a new one, the runner-up among the best workers is never looked at, and skip prices are read from the question but never compared with the cards taken. Halved work time and doubled experience have nothing to be measured against. Each of these tests should fail when its behaviour breaks, and the new-day test should not depend on when the clock is read. No existing check may be weakened.

These tests drive the game and then read back a text, a number or a room state. Most of that is sound. What worries me is a group of assertions that hold just as well when nothing has happened. A test like that is worse than a missing one, because its name claims cover that it does not give. I want each of them to see both sides of the change it describes.

The clearest case is the second study. After Koulutus2 the test checks the 5,000 coins, waits 1800 and asserts that OnkoKoulutuksessa is false. If the game took the coins and never began the study, the method would return false the whole time and the check would pass. The present lines therefore accept a purchase that delivers nothing.

The new lines look while the study should be running: OnkoKoulutuksessa must be true and room 1 at state 6. At the end it must be false again, with the room at state 2. I divide the wait into 2 and 1798, so the total stays 1800 and the state has a moment to settle before it is read. For the gain I only ask for a level above 2 or exp above 100, because I do not want to write down an exact reward that I would be guessing.

The refusal just before it has a similar hole. The text about being exhausted is checked, but nothing right after it says that the refused study did not start. I check the coins at 99,000, the study flag and the room state while the message is still up. The later check of 99000 - 5000 would catch a wrong charge as well, but a failure at the refusal points straight at the cause.

In the endurance test, the button must be absent for the worker at 9. GameObject.Find returning null is also what I get if the library never opened on that worker at all. So I first require KirjastoTeksti to contain "Tyo0, Chef", and only then does the missing button mean anything. For the worker at 10 I require the name and the button, and also that kerratLepoon is not already 2 before the purchase, since 2 is the value the purchase is meant to bring.

The best-workers test checks the first, third and fourth lines and skips TopWorkerTeksti1. An ordering fault that left the wrong worker in second place, or a blank second line, would go through. The full text follows the pattern of the first line, so I expect "2. Tyo0, Chef\nLevel 1, 5 works done". For the third line I keep the StartsWith check and add the count as "Level 1, 1 work". I stop there on purpose, because I am not sure whether the game writes one work in the plural, and that wording is not what this test is about.

The new-day test has two faults. PlayerPrefs.GetString gives an empty string for a key that does not exist, and an empty string does not contain "Ehdokas", so a start that wiped the candidates would pass as one that replaced them. Only MyytavaNimi0 is read, too. With an empty value in slot 0 the present check succeeds. Under the new lines the same value fails at NotEqual, and slots 1 and 2 are held to the same rule.

The other fault is the date. DateTime.Now is read once for the day and again for the year. Suppose the first read falls just before midnight on 1 January and the second just after. The first gives 31 December, day 365 in an ordinary year, and the second gives 1 January of the new year. The saved pair then means the end of the year that has only begun, which is not yesterday. Reading the clock once into eilen makes the two values belong to the same day. It is a rare failure, but it costs one line to rule out.

The refresh check further down compares all three names joined together with the earlier string. If the refresh emptied every slot, the joined string would be different and the test would be satisfied. I leave that comparison alone and add that no slot may be empty. I considered demanding a different name in every slot, but two draws may fairly give the same name, and the test would then be asserting luck under seed 3.

New candidates on a new day also say little unless the same day keeps the old ones. A game that redrew them at every start would pass today. I add a counterpart that saves today's date and three known names, starts the game and expects the names unchanged. It writes its own names and date, so it does not lean on what the saved game happens to hold. That a start on the same day leaves these keys alone is probably the rule, going by the dates being saved at all, and this test is where it gets pinned down.

The training test has the same trouble with a number. It expects a tyoAika of 60 and claims that training halves the work. If the task took 60 anyway, the training would do nothing and the test would still be green. The counterpart sends the same worker to the same task without training and expects 120. With both values fixed, the halving is really tested. I prefer a separate test to a measurement inside the present one, because that worker would already be busy when the trained work is due to start.

Doubled experience gets the same treatment. With powerup 3 the task brings 40 exp, so without it I expect 20. The setup sets the same sort of values, level 9 and 51,000 exp with a worker at 10, so that the powerup is the only intended difference. Both 120 and 20 follow from the words halved and doubled, and a first run has to confirm them. If either is wrong, that is itself worth knowing, since the claim would then not hold.

The skip prices are the last case. The test reads 17 cards for the work and 4 for the rest, but it never looks at Pc.setelit after confirming, and it never confirms the rest at all. A game that asked for 17 and took 10 would pass. I confirm the work on its own and expect 50 - 17, which is 33, then confirm the rest and expect 29. I also remember the room state before the second confirmation and require it to change. That shows the rest has ended without my having to name the state it leads to.

The best-workers, refresh and skip-price tests also end without asking OmatVirheet for errors, while the other places I touch do ask. I add that check to those three, so that an error during them no longer goes by unnoticed. Nothing outside the tests changes, and every present assertion stays at least as strict as it is. The one that needs most care on the first run is the study state read shortly after Koulutus2 begins, which is why it gets its own short wait.

@@ -49,14 +49,25 @@
 
 		Napit("KirjastoSulje", "KirjastoNappi", "ContinueNappi", "OmaTyontekija0", "Koulutus1");
 		Assert.Equal("Tyo0 is exhausted\nfrom studying too\nmuch today.", Teksti("tausta_teksti"));
+		// The refusal takes no coins and starts no study.
+		Assert.Equal(99000, Pc.slices);
+		Assert.False(Tc.OnkoKoulutuksessa());
+		Assert.Equal(2, Tc.HaeHuoneenTila(1));
 		Aja("click ContinueNappi");
 		// Without this reset the second study of the same day is refused, as shown above;
 		// Koulutus2 then costs 5,000, and 1,800 seconds finish it.
 		Pc.NollaaKirjastoTiedot(); // the new day's reset
 		Napit("Koulutus2", "YNappi");
 		Assert.Equal(99000 - 5000, Pc.slices);
-		Aja("wait 1800");
+		// The study is seen running first; otherwise its end would hold from the start.
+		Aja("wait 2");
+		Assert.True(Tc.OnkoKoulutuksessa());
+		Assert.Equal(6, Tc.HaeHuoneenTila(1));
+		Aja("wait 1798");
 		Assert.False(Tc.OnkoKoulutuksessa());
+		Assert.Equal(2, Tc.HaeHuoneenTila(1));
+		// The first study left level 2 with 100 exp, and the second must add to that.
+		Assert.True(Tyo(0).level > 2 || Tyo(0).exp > 100);
 		Assert.Empty(OmatVirheet());
 	}
 
@@ -68,9 +79,14 @@
 		Tyontekija(0, 1, 0, 9);
 		Tyontekija(1, 2, 0, 10);
 		Kirjastoon(0);
+		// The library has to be showing worker 0, or the missing button proves nothing.
+		Assert.Contains("Tyo0, Chef", Teksti("KirjastoTeksti"));
 		Assert.Null(GameObject.Find("EnduranceNappi"));
 		Napit("KirjastoSulje", "KirjastoNappi", "ContinueNappi", "OmaTyontekija1");
+		Assert.Contains("Tyo1", Teksti("KirjastoTeksti"));
+		Assert.NotNull(GameObject.Find("EnduranceNappi"));
 		Assert.Equal("Endurance\n10 VC", Teksti("EnduranceTeksti"));
+		Assert.NotEqual(2, Tyo(1).kerratLepoon);
 		Napit("EnduranceNappi", "YNappi");
 		// Endurance costs 10 of 50 cards and brings kerratLepoon to 2, and the rest after the
 		// skipped work is then 55 to 60.
@@ -98,8 +114,11 @@
 		Tyopaikalla();
 		Napit("TopWorkersNappi");
 		Assert.Equal("1. Tyo1, Doctor\nLevel 1, 9 works done", Teksti("TopWorkerTeksti0"));
+		Assert.Equal("2. Tyo0, Chef\nLevel 1, 5 works done", Teksti("TopWorkerTeksti1"));
 		Assert.StartsWith("3. Tyo2", Teksti("TopWorkerTeksti2"));
+		Assert.Contains("Level 1, 1 work", Teksti("TopWorkerTeksti2"));
 		Assert.Equal("", Teksti("TopWorkerTeksti3"));
+		Assert.Empty(OmatVirheet());
 	}
 
 	[Fact]
@@ -108,11 +127,18 @@
 		Tallennettu();
 		// Yesterday as the last play date makes start-up a new day, and the candidates are not
 		// named Ehdokas.
-		PlayerPrefs.SetInt("edellinenPaiva", DateTime.Now.AddDays(-1).DayOfYear);
-		PlayerPrefs.SetInt("edellinenVuosi", DateTime.Now.AddDays(-1).Year);
+		// The clock is read once, so that the day and the year belong together.
+		DateTime eilen = DateTime.Now.AddDays(-1);
+		PlayerPrefs.SetInt("edellinenPaiva", eilen.DayOfYear);
+		PlayerPrefs.SetInt("edellinenVuosi", eilen.Year);
 		Kaynnista();
 		Aja("wait 1");
-		Assert.DoesNotContain("Ehdokas", PlayerPrefs.GetString("MyytavaNimi0"));
+		for (int i = 0; i < 3; i++) {
+			// A missing name reads as empty, which is no new candidate either.
+			string nimi = PlayerPrefs.GetString("MyytavaNimi" + i);
+			Assert.NotEqual("", nimi);
+			Assert.DoesNotContain("Ehdokas", nimi);
+		}
 		KaynnistaUudelleen();
 		Aja("wait 1");
 		Mene("Tyot");
@@ -125,6 +151,30 @@
 		Napit("RefreshNappi", "YNappi");
 		Assert.Equal(47, Pc.setelit);
 		Assert.NotEqual(ennen, Tc.HaeMyytavanNimi(0) + Tc.HaeMyytavanNimi(1) + Tc.HaeMyytavanNimi(2));
+		// Emptied places would differ from the old names too.
+		for (int i = 0; i < 3; i++) {
+			Assert.False(string.IsNullOrEmpty(Tc.HaeMyytavanNimi(i)));
+		}
+		Assert.Empty(OmatVirheet());
+	}
+
+	[Fact]
+	public void Sama_paiva_pitaa_vanhat_ehdokkaat()
+	{
+		Tallennettu();
+		// Today as the last play date: start-up is no new day, and the saved names stay.
+		DateTime tanaan = DateTime.Now;
+		PlayerPrefs.SetInt("edellinenPaiva", tanaan.DayOfYear);
+		PlayerPrefs.SetInt("edellinenVuosi", tanaan.Year);
+		for (int i = 0; i < 3; i++) {
+			PlayerPrefs.SetString("MyytavaNimi" + i, "Ehdokas" + i);
+		}
+		Kaynnista();
+		Aja("wait 1");
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal("Ehdokas" + i, PlayerPrefs.GetString("MyytavaNimi" + i));
+		}
+		Assert.Empty(OmatVirheet());
 	}
 
 	[Fact]
@@ -197,6 +247,34 @@
 	}
 
 	[Fact]
+	public void Ilman_koulutusta_sama_tyo_kestaa_kaksi_kertaa_kauemmin()
+	{
+		Tallennettu();
+		Tyontekija(0, 1, 0);
+		Tyontekija(1, 2, 0);
+		Tyopaikalla();
+		// The full time, which the training above halves to 60.
+		Napit("Huone2", "Tehtava0");
+		Assert.Equal(120, Tyo(1).tyoAika);
+		Assert.Empty(OmatVirheet());
+	}
+
+	[Fact]
+	public void Ilman_xp_boostia_sama_tyo_antaa_puolet_expasta()
+	{
+		Tallennettu();
+		PlayerPrefs.SetInt("Level", 9);
+		PlayerPrefs.SetInt("Exp", 51000);
+		Tyontekija(0, 1, 0, 10);
+		Tyopaikalla();
+		// With powerup 3 the same task gives 40.
+		Napit("Huone1");
+		Aja("click Tehtava0", "wait 125");
+		Assert.Equal(20, Tyo(0).exp);
+		Assert.Empty(OmatVirheet());
+	}
+
+	[Fact]
 	public void Ohitusten_hinnat_tulevat_jaljella_olevasta_palkasta_ja_ajasta()
 	{
 		Tallennettu();
@@ -208,7 +286,16 @@
 		// At level 11, five seconds into task 2, skipping the work costs 17 cards and skipping the
 		// rest costs 4.
 		Assert.Equal("Skip Tyo0's work\n for 17 Virtual Cards?", Teksti("tausta_teksti"));
-		Napit("YNappi", "SkipLepoNappi");
+		Napit("YNappi");
+		// The cards taken are the ones the question named, here and for the rest below.
+		Assert.Equal(50 - 17, Pc.setelit);
+		Napit("SkipLepoNappi");
 		Assert.Equal("Skip Tyo0's rest\n for 4 Virtual Cards?", Teksti("tausta_teksti"));
+		int lepotila = Tc.HaeHuoneenTila(1);
+		Napit("YNappi");
+		Assert.Equal(50 - 17 - 4, Pc.setelit);
+		// The rest is over, so the room has left the state it had during it.
+		Assert.NotEqual(lepotila, Tc.HaeHuoneenTila(1));
+		Assert.Empty(OmatVirheet());
 	}
 }
